The two-times reimbursement ratio operation is described as acting on the order's "项目" (items), while the rest of this service works on "费用明细信息" (expense details). Its summary and display name should name the expense detail. The wording misleads readers and API consumers.

Every other member of this interface describes its target the same way, as "费用报销订单费用明细信息", in both its XML summary and its `DisplayName`. The service itself is declared that way too. The odd one out is `SetTwiceRatioAsync`. Its summary and its `DisplayName` both read "设置费用报销订单项目二次报销比例", so they speak of order "items" rather than expense details. `DisplayName` is probably what the dynamic API layer shows as the operation title. A consumer reading the docs would therefore think this endpoint sets a ratio on some other entity, perhaps an order-level project, and not on the detail rows this service manages. The XML comment carries the same wrong wording into IntelliSense for callers such as the order service, which injects this interface.

The fix is to change the wording only. Both the summary line and the `DisplayName` text should use "费用明细信息", matching the pattern of the neighbouring members. I considered aligning the whole member with its siblings by dropping the explicit `[ApiDescriptionSettings(Name = "SetTwiceRatio")]` and `[HttpPost]`, since the other members rely on convention. That could change the generated route or verb that clients already call, so I leave both attributes exactly as they are. The method name, parameter type and return type also stay the same, so the implementing `CostApplyOrderDetailService` and the subscriber wrapper need nothing.

For a concrete case, take the Chinese text today. The summary and the display title both read "设置费用报销订单项目二次报销比例". After the fix, both read "设置费用报销订单费用明细信息二次报销比例", which has the same shape as, for example, "设置费用报销订单费用明细信息医保类型" on `SetMedicareTypeAsync`. The route name "SetTwiceRatio" and the POST verb stay as they are.

There is no runtime behaviour to test, because attributes and comments are the only things that differ. If there is a check over API descriptions, it should assert that the display name for this operation contains "费用明细信息" and that the route name is still "SetTwiceRatio".

@@ -52,10 +52,10 @@
     Task<bool> SetCostsRootInAsync([NotNull] SetCostsRootInRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// 设置费用报销订单项目二次报销比例
+    /// 设置费用报销订单费用明细信息二次报销比例
     /// </summary>
     [ApiDescriptionSettings(Name = "SetTwiceRatio")]
-    [HttpPost, DisplayName("设置费用报销订单项目二次报销比例")]
+    [HttpPost, DisplayName("设置费用报销订单费用明细信息二次报销比例")]
     Task<bool> SetTwiceRatioAsync([NotNull] SetTwiceRatioRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
